The horizontal and vertical position choices on a tagging rule's details can be wrong, depending on the order in which the rule is set up. Setting GroupId after the details leaves the choices of the earlier group, so by-host is missing or wrongly offered. Replacing a details array that is already set leaves the new entries unfilled. Narrowing one entry's choices also narrows every other entry's. Each assignment of details and each change of group should give every entry fresh choices for the current group, independent of its neighbours. Rules built through the existing constructors should offer the same choices as today.

The by-host option belongs only to groups 1, 2 and 3, so the choices on every details entry depend on GroupId. Today GroupId is a plain auto-property: storing a new number does nothing else. The choices are filled only from Initialize and from the TaggingDetails setter, and both use whatever group the rule holds at that moment. If the group changes afterwards, nothing goes back to correct the entries, and the rule says one thing while its details offer another.

The second gap is in the TaggingDetails setter. It fills the choices only when the stored array is null and the incoming one is not. Any later assignment drops through to the bare store at the bottom, and the comment there admits that the array is kept as given. A rule made through the constructor with view types already has an array, so replacing its details always takes that path, and newly made entries never receive choices from the rule.

The third weakness is in the last step of the fill. One horizontal dictionary and one vertical dictionary are handed to every entry. Taking an option away from the first entry therefore takes it away from the second as well, although nobody touched that one. All three come down to the same thing: an entry's choices should be decided by its rule's current group, and by nothing else.

Take a rule from the parameterless constructor that is given two details entries and then GroupId 1. Under the present lines the setter fills the entries while the group is still 0, so by-host is dropped from both lists, and the later assignment of 1 changes nothing. By-host stays missing for a group that should have it. With the new lines the move from 0 to 1 triggers another fill, and both entries end with by-host in each list.

The opposite direction matters just as much. A rule constructed with group 3 offers by-host. If its GroupId is then set to 6, the present code keeps offering an option that group 6 does not support. After the change the entries are refilled without it. Replacing the array on that same rule shows the second gap: today the new entries get nothing from the rule, whereas afterwards they get the lists for group 6.

I give GroupId a backing field and let its setter run the existing fill when the value really differs. The alternative is to keep the present rule of setting the group before the details, but that is only a comment, and an object initializer that breaks it compiles without complaint. Building the choices on demand inside the details is another thought, but the details would then need to know their rule's group, which spreads one decision over two classes.

Returning early for an unchanged group is deliberate. The choices already match that group, so a refill would only swap the dictionaries and throw away any narrowing done on a single entry. The details setter has no such shortcut: assigning an array, even the same one again, fills it afresh. That is easy to state and to rely on, because after an assignment the choices always reflect the group and never what the entries carried before.

The constructor deserves a new order as well. It assigns the details first, while the group is still 0, and then depends on Initialize to repair the result. With a reacting GroupId that would mean up to three fills for one rule. Storing the category and the group first and the details after them needs a single fill with the right group. Initialize can then stop filling and keep to the ID and CommonSettings, and it still runs after Category is set.

Existing callers should see the same choices. TaggingConfiguration builds its default rules by passing a group with category -1 or a category alone, and both forms go through this constructor. For group 2 the final lists contain by-host as they do now, and for the default group -1 they do not. The parameterless constructor still leaves the details null, and the fill does nothing in that case, so assigning GroupId early is harmless. Assigning null details is harmless for the same reason.

For independent choices I copy the two prepared dictionaries for each entry instead of rebuilding them from the enums every time. The localized descriptions are then looked up once per fill, and the copies carry the same keys and texts. The cost is two small dictionaries per entry, which is nothing for a handful of view types. Putting both assignments into one pass over the details also keeps the pair together.

Two limits remain. Replacing a single element inside the array bypasses the setter, so such an entry is filled only at the next assignment or group change. An entry that already has by-host selected when its group moves to 6 loses that option from its lists, but I do not touch the selection; how PreferredPosition treats a selection that is no longer offered still has to be checked. A later array whose entries have no PreferredPosition would now fail as a first one already does.

Tests should pin the order independence: details then group, and group then details, must give equal choices for groups 1 and 6. One case should move a rule from 3 to 6 and back and watch by-host disappear and return in both lists. Another should replace the array on a constructed rule and find the new entries filled. A last one should remove an option from the first entry, see the second unchanged, and confirm that assigning the same group again does not bring the option back.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings of one smart-tag rule: the model category or group it targets, one details
- * entry per element view type, and the tag families offered to those details. Construction and the
- * TaggingDetails setter fill each entry's horizontal and vertical position choices, dropping the
- * by-host option for groups other than 1, 2 and 3. SetTagTypes loads the tag types for the rule's
- * category or group and puts a none entry first. Static helpers map a model category to the tag
- * categories used for it.
+ * entry per element view type, and the tag families offered to those details. Assigning
+ * TaggingDetails or changing GroupId fills each entry's horizontal and vertical position choices
+ * for the current group, dropping the by-host option for groups other than 1, 2 and 3. SetTagTypes
+ * loads the tag types for the rule's category or group and puts a none entry first. Static helpers
+ * map a model category to the tag categories used for it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +57,16 @@
 
 
         /// <summary>
-        /// Null until the first non-null assignment, which triggers filling of the position
-        /// choices.
+        /// Null until details are assigned. Write it only through the property, which also fills
+        /// the position choices.
         /// </summary>
         private TaggingDetails[] _taggingDetails;
+
+        /// <summary>
+        /// Write it only through the property, which keeps the position choices in step with the
+        /// group.
+        /// </summary>
+        private int _groupId;
 
         /// <summary>
         /// Set by the initializer and then replaced by Initialize, so every constructor ends with a
@@ -73,13 +79,12 @@
             int category = -1,
             int groupId = -1)
         {
-            // The details are assigned while GroupId is still its default 0, so this first fill
-            // drops PositionByHost; Initialize below refills the choices once Category and GroupId
-            // hold the passed values.
+            Category = category;
+            GroupId = groupId;
+            // Assigned after GroupId, so the position choices are filled only once, for the passed
+            // group.
             TaggingDetails = elementViewTypes.Select(v => new TaggingDetails
                 { ViewType = v }).ToArray();
-            Category = category;
-            GroupId = groupId;
             // Must run after Category is set, because CommonSettings is built from it; with the
             // default category the settings get -1.
             Initialize();
@@ -89,7 +94,24 @@
 
         public int Category { get; set; } = -1;
 
-        public int GroupId { get; set; }
+        /// <summary>
+        /// Decides whether PositionByHost is among the position choices, so a changed value refills
+        /// the choices of the details that are already assigned.
+        /// </summary>
+        public int GroupId
+        {
+            get => _groupId;
+            set
+            {
+                if (_groupId == value)
+                {
+                    return;
+                }
+
+                _groupId = value;
+                InitComboboxPreferredPstValues();
+            }
+        }
 
         public bool IsPointBased { get; set; }
 
@@ -106,17 +128,10 @@
             get => _taggingDetails;
             set
             {
-                // Only the first non-null assignment fills the position choices; later assignments
-                // store the array as given. With the parameterless constructor, set GroupId before
-                // TaggingDetails, since the filter reads GroupId at that moment.
-                if (_taggingDetails == null && value != null)
-                {
-                    _taggingDetails = value;
-                    InitComboboxPreferredPstValues();
-                    return;
-                }
-
+                // Every assignment fills the position choices for the current GroupId; a later
+                // change of GroupId refills them, so the two can be set in any order.
                 _taggingDetails = value;
+                InitComboboxPreferredPstValues();
             }
         }
 
@@ -126,8 +141,8 @@
         public int DetailsCount => this.TaggingDetails.Count();
 
         /// <summary>
-        /// Leaves TaggingDetails null, so Initialize builds CommonSettings for category -1 and
-        /// fills no position choices.
+        /// Leaves TaggingDetails null and builds CommonSettings for category -1. The position
+        /// choices are filled once TaggingDetails is assigned.
         /// </summary>
         public TaggingRule() => Initialize();
 
@@ -181,7 +196,6 @@
         {
             ID = Guid.NewGuid();
             CommonSettings = new CommonSettings(Category);
-            InitComboboxPreferredPstValues();
         }
 
         private void InitComboboxPreferredPstValues()
@@ -209,11 +223,15 @@
                     listVertValues.Remove(TagginRulePositionVertical.PositionByHost);
                 }
 
-                // Every detail receives the same two dictionary objects, so changing one detail's
-                // list changes them all.
+                // Every detail receives its own copies, so changing one detail's choices leaves the
+                // other details alone.
                 TaggingDetails.ForEachExt(x =>
-                    x.PreferredPosition.TagginRulePositionHorizontalValues = listHorValues);
-                TaggingDetails.ForEachExt(x => x.PreferredPosition.TagginRulePositionVerticalValues = listVertValues);
+                {
+                    x.PreferredPosition.TagginRulePositionHorizontalValues =
+                        new Dictionary<TagginRulePositionHorizontal, string>(listHorValues);
+                    x.PreferredPosition.TagginRulePositionVerticalValues =
+                        new Dictionary<TagginRulePositionVertical, string>(listVertValues);
+                });
             }
         }
 
